The click handlers of the menu HUD repeat themselves. The four option entries each spell out the same call to open the option panel, the two legal entries each build the same webview request, the account entry writes one call twice for two screens, and closing goes through four separate guards that all do the same thing. A change to any of these has to be made in several places and is easy to miss in one. Each of these rules should be stated once, with every button, log line and closing condition behaving exactly as today.

The handlers in this class are thin: apart from CloseClick, each logs its own name and then asks UIManager or MsgManager to show something. That is the right shape for a menu, but the "asks" part is written out in full every time. Four handlers contain the same ShowUI call on EnumUI.OptionHUD with false as the second argument and differ only in the string at the end. Two handlers build a WebviewObject and differ only in the webviewEnum value. The account handler contains the same ShowUI call in both branches and differs only in the screen. None of this is wrong today, but the shared part is nowhere stated as shared.

The cost shows already in the comments. OnUserInfoClick carries a note explaining that its string has to match a case in ViewOptionHUD.SetViewData, and then adds that the other option handlers pass Inherit, FAQ and DiamondInfo in the same way. The remark is about all four handlers but lives in one of them, so somebody changing OnFAQClick would never meet it. A comment that has to speak for its siblings is a good sign that the thing it describes wants a home of its own.

CloseClick has a different form of the same problem. It runs four if blocks in a row, each returning early: one for NotMsgBox, one for NotWebView, one for NotPontaMsg and one comparing _NowUseUI with EnumUI.MenuHUD. The flags are named in the negative and then negated again, so a reader has to undo a double negative three times and then meets an inequality. Yet the question being asked is a single one: may the menu close now? Written positively, it is one conjunction of four conditions.

So I give the closing question its own private method, CanClose, which returns NotMsgBox && NotWebView && NotPontaMsg && _NowUseUI == EnumUI.MenuHUD. CloseClick then logs, returns if CanClose is false, and otherwise destroys the menu. The && operator stops at the first false operand, so the conditions are read in the same order as the guards and no later one is read once an earlier one has failed. That matters a little because these are members on singletons, and I do not want to assume that reading them is free of side effects.

For a concrete case, take a click on close while a webview is open: NotMsgBox is true and NotWebView is false. Under the present lines the first guard passes, the second returns, and DestroyUI is never called. Under the new lines the conjunction is true && false, CanClose gives false without looking at NotPontaMsg or _NowUseUI, and CloseClick returns. With all three flags true and _NowUseUI equal to EnumUI.MenuHUD, both versions reach DestroyUI(EnumUI.MenuHUD). With all three true but OptionHUD current, both stop at the last condition.

For the option entries I add a private ShowOption taking the flag string, and the four handlers hand it "UserInfo", "DiamondInfo", "Inherit" and "FAQ". OnAwardClick passing "DiamondInfo" looks like a mismatch at first sight, but the comment lists DiamondInfo among the expected flags, so I keep the pairing as it stands. The comment about ViewOptionHUD.SetViewData moves to the helper and names all four flags, which makes it true of the place where it sits rather than of one caller.

I considered replacing the strings with an enum or constants. That would go beyond this class, because the receiving side matches on the strings, and it would change what travels through ShowUI. The strings are the contract with the option panel, and this work is only about how often the call is written. Each literal still appears exactly once, next to the button it belongs to.

The legal entries get a private OpenWebview that takes a WebviewEnum and builds the WebviewObject. Each handler becomes a log line and one call, with WebviewEnum.TermsofService or WebviewEnum.PrivacyPolicy. A new WebviewObject is still created per click, so nothing is shared between two openings, and webviewEnum is still the only field set here. If the webview request ever needs another field for the legal pages, there will be one initialiser to extend.

The account handler needs no method, since only it makes that call. The check on PlayerPrefsMethod.USER_PONTA_ID now chooses the screen, and a single ShowUI call opens it, still passing "LastUI" and the current _NowUseUI. With the key saved, the present code takes the first branch and opens the info screen; the new code picks the same screen and makes the same call. Without the key both open the login screen. The key is still read before _NowUseUI, as now, and I keep the comment about needing a login.

I leave the Debug.Log calls in the handlers. Folding them into the helpers would mean passing the handler's name as an extra argument, which trades one repetition for another and makes the log text easier to get wrong. Each handler keeps announcing itself with the same text, and it does so before anything else happens, so the order of log line and action is unchanged.

A more ambitious option would be a table from button to action with one generic handler. I rule that out because the public method names are probably what the HUD's bindings refer to, presumably as text in the interface assets rather than in code. A renamed or merged handler could then fail only at run time, with no compiler error. All the public click methods therefore keep their names, their void return and their empty parameter lists.

The helpers are private for the same reason: they are not entry points for buttons, and making them public would invite somebody to bind to them. I assume the binding looks methods up by name and so pays no attention to the extra private ones, but that is worth a quick check by pressing each button once. On the code side, ViewMenuHUD creates the object with new ContextMenuHUD(this) and keeps it in a public field, and neither of those is affected.

As for tests, the class leans on singletons, so a unit test would probably need stand-ins for UIManager and MsgManager. What it should pin down is the mapping: each of the four option handlers opens OptionHUD with false and its own flag, and each legal handler sends its own WebviewEnum value. Crossing two of these is the one realistic slip in this kind of work, since any of the strings would compile in any of the handlers.

For closing, the useful cases are the one where everything allows it and the four where exactly one condition fails, with DestroyUI called in the first and in none of the others. For the account entry, two cases are enough, with the key and without it, each checking the screen and that the current UI is passed along after "LastUI". Those cases describe the present behaviour as well, so they can be written first and should hold on both sides of the change.

@@ -79,67 +79,70 @@
 		public void CloseClick()
 		{
 			Debug.Log("CloseClick");
-			// Each guard ignores the close while a popup is up or while another screen is current,
-			// so a click made behind a popup cannot tear down the menu.
-			if(!MsgManager.Instance.NotMsgBox)
-			{
-				return;
-			}
-
-			if(!MsgManager.Instance.NotWebView)
-			{
-				return;
-			}
-			
-			if(!MsgManager.Instance.NotPontaMsg)
-			{
-				return;
-			}
-
-			if(UIManager.Instance._NowUseUI != EnumUI.MenuHUD)
+			if(!CanClose())
 			{
 				return;
 			}
 
 			UIManager.Instance.DestroyUI(EnumUI.MenuHUD);
 		}
+		/// <summary>
+		/// False while a popup is up or while another screen is current, so a click made behind
+		/// a popup cannot tear down the menu.
+		/// </summary>
+		private bool CanClose()
+		{
+			return MsgManager.Instance.NotMsgBox
+				&& MsgManager.Instance.NotWebView
+				&& MsgManager.Instance.NotPontaMsg
+				&& UIManager.Instance._NowUseUI == EnumUI.MenuHUD;
+		}
 		public void OnUserInfoClick()
 		{
 			Debug.Log("OnUserInfoClick");
-			// The string matches a case in ViewOptionHUD.SetViewData, which picks the title and
-			// HUDFlag for the panel. The other option handlers pass Inherit, FAQ and DiamondInfo
-			// in the same way.
-			UIManager.Instance.ShowUI(EnumUI.OptionHUD, false, "UserInfo");
+			ShowOption("UserInfo");
 		}
 		public void OnAwardClick()
 		{
 			Debug.Log("OnAwardClick");
-			UIManager.Instance.ShowUI(EnumUI.OptionHUD, false, "DiamondInfo");
+			ShowOption("DiamondInfo");
 		}
 		public void OnInheritClick()
 		{
 			Debug.Log("OnInheritClick");
-			UIManager.Instance.ShowUI(EnumUI.OptionHUD, false, "Inherit");
+			ShowOption("Inherit");
 		}
 		public void OnFAQClick()
 		{
 			Debug.Log("OnFAQClick");
-			UIManager.Instance.ShowUI(EnumUI.OptionHUD, false, "FAQ");
+			ShowOption("FAQ");
+		}
+		/// <summary>
+		/// Opens the option panel. The flag matches a case in ViewOptionHUD.SetViewData, which
+		/// picks the title and HUDFlag for the panel: UserInfo, DiamondInfo, Inherit or FAQ.
+		/// </summary>
+		private void ShowOption(string flag)
+		{
+			UIManager.Instance.ShowUI(EnumUI.OptionHUD, false, flag);
 		}
 		public void OnTermsofServiceClick()
 		{
 			Debug.Log("OnTermsofServiceClick");
-			MsgManager.Instance.ShowWebview(new WebviewObject()
-			{
-				webviewEnum = WebviewEnum.TermsofService,
-			});
+			OpenWebview(WebviewEnum.TermsofService);
 		}
 		public void OnPrivacyPolicyClick()
 		{
 			Debug.Log("OnPrivacyPolicyClick");
+			OpenWebview(WebviewEnum.PrivacyPolicy);
+		}
+		/// <summary>
+		/// Opens one of the legal pages in a webview.
+		/// </summary>
+		private void OpenWebview(WebviewEnum page)
+		{
 			MsgManager.Instance.ShowWebview(new WebviewObject()
 			{
-				webviewEnum = WebviewEnum.PrivacyPolicy,
+				webviewEnum = page,
 			});
 		}
 		public void OnPontaClick()
@@ -147,14 +150,10 @@
 			Debug.Log ("OnPontaClick");
 
 			//check if has account, need login or not
-			if(PlayerPrefs.HasKey(PlayerPrefsMethod.USER_PONTA_ID))
-			{
-				UIManager.Instance.ShowUI (EnumUI.PontaInfoHUD, false, "LastUI", UIManager.Instance._NowUseUI);
-			}
-			else
-			{
-				UIManager.Instance.ShowUI (EnumUI.PontaLoginHUD, false, "LastUI", UIManager.Instance._NowUseUI);
-			}
+			EnumUI accountUI = PlayerPrefs.HasKey(PlayerPrefsMethod.USER_PONTA_ID)
+				? EnumUI.PontaInfoHUD
+				: EnumUI.PontaLoginHUD;
+			UIManager.Instance.ShowUI (accountUI, false, "LastUI", UIManager.Instance._NowUseUI);
 		}
 	}
 }
